The paging test for units by describe conditions leaves gaps. It checks the count and the one row on page 2, but the comment's claim about what page 1 holds is never verified. A disabled-only or prefix-only condition is never tried, and nothing shows what a page past the end returns or what happens when no row matches. The test also leaves five units in the database on every run. I want these cases covered, and I want the test to clean up after itself, so that paging and filtering regressions are caught and repeated runs stay tidy.

Today `LoadByDescribe_PagesAndCounts` adds five `BaUnitEx` rows that share a random prefix. The third row is disabled. The test throws away what `WS_AddMore` returns. It asserts a count of 4 for the prefix plus `IsEnabled = true`, and then checks that page 2 at page size 3 holds exactly the unit named with suffix 5. The comment before the page 2 call says page 1 holds units 1, 2 and 4, but no assertion backs that. A server that put the wrong three rows on page 1 would pass, as long as the fifth row still ended up alone on page 2. The same goes for a server that duplicated one row across pages.

The filters are also checked in only one combination. If `IsEnabled` were ignored, the count would be 5 and the test would fail, which is good. But nothing confirms that the prefix alone gives all five rows, or that `Equal` with `false` picks out unit 3. A value `false` that got lost on its way to SQL could match everything or nothing, and that would go unnoticed.

The test never removes its rows either. The first test already shows the way to do that: `MarkDeleted` followed by `WS_SaveMore` returns an empty array and drops the row. `WS_AddMore` returns the added objects with their generated IDs, as the first test relies on. So I keep the result of the add, cast it to `BaUnitEx`, and assert that five come back with positive IDs. At the end I mark each one deleted and save them in one call. That reuses the exact round trip the other test trusts, rather than some new cleanup path. `BaUnitEx` probably carries `MarkDeleted` from the same base as `RmRoomAreaEx`, so this should still be checked when it compiles. I would rather check emptiness through `WS_CountByDescribe` with the prefix-only condition than through `WS_LoadAll`, because counting by prefix is precise and does not depend on how many other units exist.

For page 1, I compare the names as a set rather than by position. The comment fixes which units land there, but nothing in the test pins down the sort order inside a page. Ordinal sorting of the three names works because they differ only in the final digit. With prefix T1a2b3c4d, the expected array is T1a2b3c4d1, T1a2b3c4d2 and T1a2b3c4d4. The sorted result from page 1 must equal exactly that. Under the present lines nothing is compared for page 1 at all.

For the disabled case, I load with page 1 and page size 10 under the prefix plus `IsEnabled = false`. I expect a single row named with suffix 3. The prefix-only count should be 5. Both use `SqlDescribe` and `CompareOperator` exactly as the test already does, so no new import is needed beyond what the file has. `StringComparer` comes from `System`, which is already imported.

Past the last page, page 3 at size 3 with four matches has nothing left to show. I coalesce a null result to an empty array, in the same way the first test treats `WS_LoadAll`, because I do not want to assume whether the service returns null or an empty array. Either way, `Assert.Empty` pins down that no rows leak onto a page that should not exist. This is the boundary where an off-by-one in the skip arithmetic would show up. For example, skipping `(page - 2) * size` rows would put unit 5 on page 3 as well.

The empty-match case gets its own fact, because it needs no setup. A fresh random prefix, starting with "N" so it cannot collide with the "T" prefixes of the other test, should give a count of 0 and an empty load. That guards against a count query that returns something other than 0 when no row matches, such as a null converted badly, and against a load that fails rather than returning nothing.

I considered wrapping the body in try/finally, so that the cleanup runs even when an assertion fails. I keep it linear instead. The first test is written that way, and a failed run already signals trouble. The cleanup asserts that the save returns empty and that the prefix count drops to 0, so the removal is checked rather than just attempted.

No existing assertion is loosened. The count of 4 and the page 2 checks stay exactly as they are. The comment about page 1 now describes something the test verifies, so I tighten its wording to match. The `uses` side is empty, and test methods have no callers, so the new fact name affects nothing else.

@@ -60,18 +60,43 @@
             string type = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
             // Five units, with the third disabled, share a random name prefix.
             var units = Enumerable.Range(1, 5).Select(i => (object)new BaUnitEx { UnitName = type + i, DisplayOrder = i, IsEnabled = i != 3 }).ToArray();
-            ws.WS_AddMore("127.0.0.1", "1", "admin", "", units);
+            var added = ws.WS_AddMore("127.0.0.1", "1", "admin", "", units).Cast<BaUnitEx>().ToArray();
+            // WS_AddMore hands back all five units with their generated IDs.
+            Assert.Equal(5, added.Length);
+            Assert.All(added, u => Assert.True(u.ID > 0));
 
             var describes = new[] { new SqlDescribe("UnitName", CompareOperator.LeftLike, type),
                                     new SqlDescribe("IsEnabled", CompareOperator.Equal, true) };
             // Units 1, 2, 4 and 5 match both the prefix and the enabled condition, giving 4.
             Assert.Equal(4, ws.WS_CountByDescribe("127.0.0.1", "1", "admin", "", new BaUnitEx(), describes));
 
-            // With a page size of 3, page 1 holds units 1, 2 and 4, and the test expects unit 5
-            // alone on page 2.
+            // The prefix alone matches all five; prefix plus disabled picks out unit 3 only.
+            var prefixOnly = new[] { new SqlDescribe("UnitName", CompareOperator.LeftLike, type) };
+            Assert.Equal(5, ws.WS_CountByDescribe("127.0.0.1", "1", "admin", "", new BaUnitEx(), prefixOnly));
+            var disabledOnly = new[] { new SqlDescribe("UnitName", CompareOperator.LeftLike, type),
+                                       new SqlDescribe("IsEnabled", CompareOperator.Equal, false) };
+            var disabled = ws.WS_LoadByDescribe("127.0.0.1", "1", "admin", "", new BaUnitEx(), 1, 10, disabledOnly).Cast<BaUnitEx>().ToArray();
+            Assert.Single(disabled);
+            Assert.Equal(type + "3", disabled[0].UnitName);
+
+            // With a page size of 3, page 1 holds units 1, 2 and 4 (compared as a set, since the
+            // order inside a page is not fixed here), and unit 5 stands alone on page 2.
+            var page1 = ws.WS_LoadByDescribe("127.0.0.1", "1", "admin", "", new BaUnitEx(), 1, 3, describes).Cast<BaUnitEx>().ToArray();
+            Assert.Equal(new[] { type + "1", type + "2", type + "4" },
+                         page1.Select(u => u.UnitName).OrderBy(n => n, StringComparer.Ordinal).ToArray());
             var page2 = ws.WS_LoadByDescribe("127.0.0.1", "1", "admin", "", new BaUnitEx(), 2, 3, describes).Cast<BaUnitEx>().ToArray();
             Assert.Single(page2);
             Assert.Equal(type + "5", page2[0].UnitName);
+
+            // Past the last page nothing comes back; a null result counts as empty.
+            var page3 = ws.WS_LoadByDescribe("127.0.0.1", "1", "admin", "", new BaUnitEx(), 3, 3, describes) ?? new object[0];
+            Assert.Empty(page3);
+
+            // Remove the units again so repeated runs do not pile up rows.
+            foreach (var unit in added)
+                unit.MarkDeleted();
+            Assert.Empty(ws.WS_SaveMore("127.0.0.1", "1", "admin", "", added.Cast<object>().ToArray()));
+            Assert.Equal(0, ws.WS_CountByDescribe("127.0.0.1", "1", "admin", "", new BaUnitEx(), prefixOnly));
         }
 
         [Fact]
@@ -80,5 +105,16 @@
             // No procedure is named, so the call must throw.
             Assert.ThrowsAny<Exception>(() => ws.WS_LoadByStoredProcedure("127.0.0.1", "1", "admin", "", new BaUnitEx(), 1, 10, new string[0]));
         }
+
+        [Fact]
+        public void LoadByDescribe_NoMatchIsEmpty()
+        {
+            // A fresh random prefix matches no stored unit, so the count is zero and the page is empty.
+            string type = "N" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var describes = new[] { new SqlDescribe("UnitName", CompareOperator.LeftLike, type) };
+            Assert.Equal(0, ws.WS_CountByDescribe("127.0.0.1", "1", "admin", "", new BaUnitEx(), describes));
+            var rows = ws.WS_LoadByDescribe("127.0.0.1", "1", "admin", "", new BaUnitEx(), 1, 10, describes) ?? new object[0];
+            Assert.Empty(rows);
+        }
     }
 }
